When an instance list file fails validation, all we get back is false. Nothing says whether the header's size or type was the problem, or which entry in the list was rejected and why: empty or overlong name, share outside 0 and 1, or a number out of range. With dozens of entries, finding the bad one means checking every rule by hand. Validation should also report, in readable text, the first rule that failed and, for list entries, the position of the failing entry. The pass/fail result and the saved XML format must not change.

Each of the three data contracts has an ErrCheck that returns a bare bool. InstanceList accepts a header when m_size is non-zero and type is non-empty. Instance accepts an entry when the name is non-empty, share is 0 or 1, the name is at most 128 characters and no is between 1 and 65535. InstanceListFile.ErrCheck checks the header, then walks m_instance and stops at the first entry whose ErrCheck is false. In every case the caller learns only that something failed. The Instance check folds four separate rules into one nested condition, so the reason is lost the moment the result drops to false.

The file manager calls instanceData.InstanceList.ErrCheck() and then branches on type. So a rejected file probably reaches the user as a plain load failure with no detail. The information needed for a useful message already exists at the point each condition is tested. It is simply thrown away.

I want each class to keep a short text for its most recent ErrCheck call and expose it through a read-only ErrMessage property. The property returns an empty string when the check passed. The file-level message adds context: "InstanceList: " plus the header's reason, or "Instance[n]: " plus the entry's reason, where n is the zero-based position in the list.

I could write the reasons to System.Diagnostics.Debug or to a log, but that would only help someone with a debugger attached, and nothing in this file logs today. Returning the text through a property lets the caller decide where it goes, such as a message box or its own log. Another option is changing ErrCheck to return a string or take an out parameter, but that would break every existing caller that treats the result as a bool. A separate property keeps ErrCheck's signature and return value exactly as they are.

The new property must not change the XML. DataContractSerializer only writes members marked [DataMember], so a plain public getter with no attribute stays out of the stored format. The header comment notes that deserialization does not run the constructors. A file read from disk will therefore have m_errMessage as null until ErrCheck runs, so the getter returns an empty string when the field is null. I am not touching Initilize or Clear. The property is documented as describing the last ErrCheck call, and ErrCheck always overwrites it, so there is nothing to reset.

The Instance check needs restructuring. The nested ifs become an if / else-if chain, one branch per rule, in the same order the original tests them: name empty, then share, then name length, then no. The accepted set must stay identical. The original passes exactly when the name is non-empty, share is 0 or 1, Length is at most 128, and no is between 1 and 65535 inclusive. The new chain rejects on the exact negation of each condition in turn: string.IsNullOrEmpty(m_name), !(0 == m_share || 1 == m_share), 128 < m_name.Length, and 1 > m_no || 65535 < m_no. It reaches the final else only when all four hold. So an entry passes under the new code if and only if it passed before. The length test still runs only after the name is known to be non-null, as it did before. The share and number messages include the name so the user can match them to the file. The length message gives the actual length but not the name itself, which could be very long.

InstanceList becomes a two-branch chain: size 0 first, then an empty type, otherwise valid. The original tests m_size != 0 together with !string.IsNullOrEmpty(this.type), so the accepted set is again unchanged. Only the reporting order is new, with size reported first when both are wrong.

In InstanceListFile.ErrCheck, a counter runs alongside the existing foreach, so the break-on-first-failure behaviour and the ret flag stay as they are. When the header fails, the new else branch copies the header's message with a prefix. Some behaviours remain unchanged. A null m_instancelist, a null m_instance or a null entry still throws exactly as it does today, because I am only adding reporting, not changing control flow. An empty list with a valid header still passes, with an empty message.

Two examples. A header with size 0 and type "AXIS" returns false today with nothing more. Under the new code it still returns false, and ErrMessage reads "size is 0". The file's ErrCheck also returns false, and its ErrMessage reads "InstanceList: size is 0". In the second example the header has size 2 and type "AXIS". The first entry is name "Axis1", share 1, no 1. The second is name "Axis2", share 0, no 0. Today the file check returns false. Under the new code it still returns false, and ErrMessage reads "Instance[1]: no 0 is outside 1 to 65535 (name Axis2)". If the second entry had share 2 instead, the message would read "Instance[1]: share is 2, expected 0 or 1 (name Axis2)". Share is checked before no, matching the original nesting.

The messages are built with string.Format, which resolves through the string keyword, so no new using directive is needed. The text is English, like most of the other code comments in this file. It is meant for diagnostics, not as a localized user string, and a caller that wants a localized message can still branch on the bool.

Nothing else has to change. The uses of ErrCheck, InstanceList.type and the Instance list keep compiling and get the same values. The property names, DataMember orders and element names are untouched. The doc comments on the two single-object ErrCheck methods gain a sentence about ErrMessage, and the file-level method gets a remarks line explaining the prefix and the zero-based index.

Tests should show that the accepted set is unchanged at the boundaries: no 1 and 65535 pass and 0 and 65536 fail, a 128-character name passes and 129 fails, and share 0 and 1 pass and 2 fails. Each failure should produce the matching message, with an empty message after a pass. A test should also cover reporting order when several rules fail at once. For the file, a bad header should give the "InstanceList: " prefix, the index should point at the first failing entry and not a later one, and a freshly deserialized object should return an empty ErrMessage before any check runs.

@@ -20,6 +20,19 @@
         private string m_type;
         private int m_size;
         private int m_version;
+        private string m_errMessage;
+
+        /// <summary>
+        /// Reason the most recent ErrCheck call failed, or an empty string when it passed or has
+        /// not run. Not a DataMember, so the XML format is unchanged.
+        /// </summary>
+        public string ErrMessage
+        {
+            get
+            {
+                return m_errMessage ?? "";
+            }
+        }
 
         [DataMember(Order = 0)]
         public string type
@@ -76,14 +89,24 @@
 
         /// <summary>
         /// Valid when size is non-zero and type is non-empty; version is not checked. For example,
-        /// size 3 with type "AXIS" passes and size 0 fails.
+        /// size 3 with type "AXIS" passes and size 0 fails. On failure ErrMessage names the
+        /// first condition that was not met.
         /// </summary>
         public bool ErrCheck()
         {
             bool result = false;
 
-            if (m_size != 0 && !string.IsNullOrEmpty(this.type))
-            {
+            if (m_size == 0)
+            {
+                m_errMessage = "size is 0";
+            }
+            else if (string.IsNullOrEmpty(this.type))
+            {
+                m_errMessage = "type is empty";
+            }
+            else
+            {
+                m_errMessage = "";
                 result = true;
             }
 
@@ -106,6 +129,19 @@
         private long m_address;
         private long m_privateAddress;
         private long m_publicAddress;
+        private string m_errMessage;
+
+        /// <summary>
+        /// Reason the most recent ErrCheck call failed, or an empty string when it passed or has
+        /// not run. Not a DataMember, so the XML format is unchanged.
+        /// </summary>
+        public string ErrMessage
+        {
+            get
+            {
+                return m_errMessage ?? "";
+            }
+        }
 
         [DataMember(Order = 0)]
         public string name
@@ -214,22 +250,34 @@
 
         /// <summary>
         /// Requires a non-empty name of at most 128 characters, share 0 or 1, and no in 1 to 65535.
-        /// type and the three addresses are not checked.
+        /// type and the three addresses are not checked. On failure ErrMessage names the first
+        /// condition that was not met, checked in the order name, share, name length, no.
         /// </summary>
         public bool ErrCheck()
         {
             bool result = false;
 
-            if (!string.IsNullOrEmpty(m_name))
-            {
-                if (0 == m_share || 1 == m_share)
-                {
-                    // Example: name "Axis1", share 1 and no 65535 pass; no 0 or 65536 fails.
-                    if (128 >= m_name.Length && 1 <= m_no && 65535 >= m_no)
-                    {
-                        result = true;
-                    }
-                }
+            if (string.IsNullOrEmpty(m_name))
+            {
+                m_errMessage = "name is empty";
+            }
+            else if (!(0 == m_share || 1 == m_share))
+            {
+                m_errMessage = string.Format("share is {0}, expected 0 or 1 (name {1})", m_share, m_name);
+            }
+            else if (128 < m_name.Length)
+            {
+                m_errMessage = string.Format("name is {0} characters, limit is 128", m_name.Length);
+            }
+            // Example: name "Axis1", share 1 and no 65535 pass; no 0 or 65536 fails.
+            else if (1 > m_no || 65535 < m_no)
+            {
+                m_errMessage = string.Format("no {0} is outside 1 to 65535 (name {1})", m_no, m_name);
+            }
+            else
+            {
+                m_errMessage = "";
+                result = true;
             }
 
             return result;
@@ -245,6 +293,19 @@
     {
         private InstanceList m_instancelist;
         private List<Instance> m_instance;
+        private string m_errMessage;
+
+        /// <summary>
+        /// Reason the most recent ErrCheck call failed, or an empty string when it passed or has
+        /// not run. Not a DataMember, so the XML format is unchanged.
+        /// </summary>
+        public string ErrMessage
+        {
+            get
+            {
+                return m_errMessage ?? "";
+            }
+        }
 
         [DataMember(Order = 0)]
         public InstanceList InstanceList
@@ -322,6 +383,10 @@
         /// エラーチェック
         /// </summary>
         /// <returns>結果</returns>
+        /// <remarks>
+        /// On failure ErrMessage is prefixed with "InstanceList: " for the header or with
+        /// "Instance[n]: " for the first failing entry, n being its zero-based position.
+        /// </remarks>
         public bool ErrCheck()
         {
             bool result = false;
@@ -329,22 +394,30 @@
             if (m_instancelist.ErrCheck())
             {
                 bool ret = true;
+                int index = 0;
 
                 // An empty instance list passes as long as the header is valid.
                 foreach (var item in m_instance)
                 {
                     if (!item.ErrCheck())
                     {
+                        m_errMessage = string.Format("Instance[{0}]: {1}", index, item.ErrMessage);
                         ret = false;
                         break;
                     }
+                    index++;
                 }
 
                 if (ret)
                 {
+                    m_errMessage = "";
                     result = true;
                 }
             }
+            else
+            {
+                m_errMessage = "InstanceList: " + m_instancelist.ErrMessage;
+            }
 
             return result;
         }
